The full listing of classifications hands back half-empty records. SelectListByAll returns each item with ID, code, description, usage type and Telecom filled in, but GUID, group code, group and the ValorDeduzido, PrePago, FatCentral and COFAT flags stay at their defaults, so a prepaid classification looks like it is not prepaid. Loading the same record with SelectByID gives the real values, yet throws if its GUID or one of those flags is NULL.

Both reads should return the same complete data. A NULL flag should count as false, and a NULL GUID should leave the property at its default, without failing.

SelectListByAll and SelectByID both produce the same data object, but each has its own column-by-column copy. The copy in SelectByID is complete: identifier, GUID, group code, group, code, description, four flags, usage type and Telecom. The copy in SelectListByAll assigns only ClassificacaoID, Codigo, Descricao, TipoUtilizacao and Telecom. Its own summary admits that the other selected columns keep their defaults, so the query pays for those values and the loop then drops them.

What makes this a fault and not just a lean listing is that the result looks valid. The object has a PrePago property, and it reads false. Nothing tells a consumer whether false came from the database or from an assignment that never happened. A null Grupo is at least suspicious; a false flag is not, and any decision taken on it from the listing is quietly wrong.

Take a row with ClassificacaoID 7, GrupoCodigo "01", Grupo "Assinatura", Codigo "0104", Descricao "Plano mensal" and PrePago set to 1. Today SelectByID(7) gives PrePago true and Grupo "Assinatura". The item for the same row in SelectListByAll has Codigo "0104" and Descricao "Plano mensal", but PrePago is false and Grupo was never assigned. With the new mapping both calls give PrePago true, Grupo "Assinatura" and GrupoCodigo "01".

The quickest remedy is to paste the missing assignments into the loop. I don't want that, because two hand-kept copies are the reason the listing fell behind in the first place. A column such as Telecom has to be remembered in both places, and the next one would be just as easy to miss. One private routine that turns a DataRow into the data object, used by both methods, removes that chance.

Pasting would also bring a second weakness along. SelectByID casts the GUID column straight to Guid and the four flags straight to bool. If one of them holds NULL, the DataRow returns DBNull.Value and the cast throws InvalidCastException. For a single record that is bad enough: a classification with an empty COFAT can't be opened at all. In the listing the same cast would be worse, since one such row would abort the whole loop, whereas today that row comes through without trouble.

So the shared routine has to tolerate NULL, and the present code already shows how. Telecom is read as a DBNull check followed by Convert.ToBoolean, which turns NULL into false. I put that expression in a small ReadFlag helper and use it for ValorDeduzido, PrePago, FatCentral, COFAT and Telecom alike. If row 7 has COFAT NULL, SelectByID throws today; under the new lines it returns the object with COFAT false, and the listing shows false as well.

The GUID needs a slightly different treatment, because false has no counterpart there. I assign the property only when the column has a value, so a NULL leaves whatever default the data class gives it, probably an all-zero Guid. That is exactly what every listed item carries now, so a NULL GUID looks no different in the listing than before, and SelectByID stops failing on it. Inventing a fresh Guid would be wrong, since it would suggest an identity the database never stored.

Text columns keep the ToString() conversion that SelectByID already uses. DBNull converts to an empty string, so a listed classification without a group now has an empty GrupoCodigo and Grupo, where the properties were previously not assigned at all. It's a small visible difference, but it is the same answer SelectByID gives for that row, and agreement between the two reads is the point. Codigo and Descricao are converted this way in both copies already.

TipoUtilizacao deserves care because the two methods deliberately differ on it. The single-record query replaces a NULL with 6 in its SQL before the row reaches the mapping, while the listing passes the NULL on. I leave both queries alone and keep the present conversion, which gives null for an empty value and otherwise casts to int?. A NULL usage type therefore still comes out as 6 from SelectByID and as null from SelectListByAll. I note that in the comments, so that nobody later takes the shared routine as a promise that this field is identical too.

The routine indexes the row by column name, so it requires every column it reads to be in the result set. The listing's summary describes the unassigned columns as selected, which means the query already fetches them and needs no change. A future query that feeds this mapping must select the same columns, otherwise the indexer throws an ArgumentException. I prefer that loud failure to checking whether each column exists, which would bring back silently missing data.

The mapping touches neither the command nor the user object, so I make both helpers static. Calling them inside the loop can't run another query or disturb parameters. The conditions around them stay as they are: rows are mapped only when the command succeeded and the table has at least one row, and SelectByID still looks only at the first one.

For consumers, the signatures and the returned types don't move. Values that the listing already delivered come from the same expressions, so they are equal to what arrives today. Elsewhere in the program the ServicosModelo62 queries join the ClassificacaoModelo62 table directly in SQL on ClassificacaoID, and they don't go through these objects, so they are unaffected. Whether some screen works around the blank group or flags in the listing still has to be checked.

A few comments become false along with the behaviour. The summary of SelectByID says the GUID and flag columns must be non-null, and the one on SelectListByAll says only a handful of fields are mapped. Both need to describe the new contract. The description at the top of the class also gains a sentence on the common mapping, because that is the place where someone adding a column would look first.

A test should load one row through both methods and compare every property, with all four flags set to 1 so that a forgotten assignment can't hide behind a default. A second row with NULL in the GUID and in each flag should come back from both methods without an exception, with the flags false. A third with a NULL usage type should pin 6 from the single read and null from the listing. ReadFlag and the row mapping need only a DataTable filled in memory, but as they are private, the natural route is through the public methods against a test database.

@@ -6,6 +6,8 @@
  * probed once per instance, and a constant false column is substituted when it is absent, so the
  * same SELECT works with or without that column. Because the probe reuses the shared command, the
  * Telecom fragment is built before any parameters are added or CommandText is set.
+ * SelectByID and SelectListByAll share one row mapping, so both fill the same properties. A new
+ * column has to be added to both SELECT lists and to that mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,46 @@
 
             return "ISNULL(Telecom, 0) AS Telecom";
         }
+
+        /// <summary>
+        /// Builds the data object for one row of SelectByID or SelectListByAll. The row must hold
+        /// every column read here.
+        /// </summary>
+        private static SyriVia.Classes.AcessoDados.Cadastros.ClassificacaoModelo62 MapRow(DataRow dr)
+        {
+            SyriVia.Classes.AcessoDados.Cadastros.ClassificacaoModelo62 objRetorno = new SyriVia.Classes.AcessoDados.Cadastros.ClassificacaoModelo62();
+
+            objRetorno.ClassificacaoID = int.Parse(dr["ClassificacaoID"].ToString());
+
+            // A NULL GUID leaves the property at its default instead of failing the whole read.
+            if (dr["GUID"] != DBNull.Value)
+            {
+                objRetorno.GUID = (Guid)dr["GUID"];
+            }
+
+            objRetorno.GrupoCodigo = dr["GrupoCodigo"].ToString();
+            objRetorno.Grupo = dr["Grupo"].ToString();
+            objRetorno.Codigo = dr["Codigo"].ToString();
+            objRetorno.Descricao = dr["Descricao"].ToString();
+            objRetorno.ValorDeduzido = ReadFlag(dr, "ValorDeduzido");
+            objRetorno.PrePago = ReadFlag(dr, "PrePago");
+            objRetorno.FatCentral = ReadFlag(dr, "FatCentral");
+            objRetorno.COFAT = ReadFlag(dr, "COFAT");
+
+            // SelectByID replaces a NULL with 6 in its SQL, so null only comes from SelectListByAll.
+            objRetorno.TipoUtilizacao = dr["TipoUtilizacao"].ToString() == "" ? null : (int?)dr["TipoUtilizacao"];
+            objRetorno.Telecom = ReadFlag(dr, "Telecom");
+
+            return objRetorno;
+        }
+
+        /// <summary>
+        /// Reads a bit column, taking NULL as false.
+        /// </summary>
+        private static bool ReadFlag(DataRow dr, string column)
+        {
+            return dr[column] != DBNull.Value && Convert.ToBoolean(dr[column]);
+        }
         #endregion
 
 
@@ -275,7 +317,7 @@
 
         /// <summary>
         /// Returns the first matching row as a data object, or null on error, no row or missing
-        /// user. The direct Guid and bool casts require those columns to hold non-null values.
+        /// user. A NULL flag is read as false, and a NULL GUID leaves the property at its default.
         /// </summary>
         public SyriVia.Classes.AcessoDados.Cadastros.ClassificacaoModelo62 SelectByID(int ClassificacaoID)
         {
@@ -299,29 +341,15 @@
             DataTable dt = _cn.ExecutaSelect(ref errorComando);
             if (errorComando.Success && dt != null && dt.Rows.Count > 0)
             {
-                SyriVia.Classes.AcessoDados.Cadastros.ClassificacaoModelo62 objRetorno = new SyriVia.Classes.AcessoDados.Cadastros.ClassificacaoModelo62()
-                {
-                    ClassificacaoID = int.Parse(dt.Rows[0]["ClassificacaoID"].ToString()),
-                    GUID = (Guid)dt.Rows[0]["GUID"],
-                    GrupoCodigo = dt.Rows[0]["GrupoCodigo"].ToString(),
-                    Grupo = dt.Rows[0]["Grupo"].ToString(),
-                    Codigo = dt.Rows[0]["Codigo"].ToString(),
-                    Descricao = dt.Rows[0]["Descricao"].ToString(),
-                    ValorDeduzido = (bool)dt.Rows[0]["ValorDeduzido"],
-                    PrePago = (bool)dt.Rows[0]["PrePago"],
-                    FatCentral = (bool)dt.Rows[0]["FatCentral"],
-                    COFAT = (bool)dt.Rows[0]["COFAT"],
-                    TipoUtilizacao = dt.Rows[0]["TipoUtilizacao"].ToString() == "" ? null : (int?)dt.Rows[0]["TipoUtilizacao"],
-                    Telecom = dt.Rows[0]["Telecom"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["Telecom"])
-                };
-                return objRetorno;
+                return MapRow(dt.Rows[0]);
             }
             return null;
         }
 
         /// <summary>
-        /// Loads every row without a filter, but maps only ID, Codigo, Descricao, TipoUtilizacao
-        /// and Telecom. The other selected columns keep their defaults on the returned objects.
+        /// Loads every row without a filter and fills the same properties as SelectByID, with NULL
+        /// flags and GUIDs handled the same way. Only a NULL TipoUtilizacao differs: it stays null
+        /// here.
         /// </summary>
         public List<SyriVia.Classes.AcessoDados.Cadastros.ClassificacaoModelo62> SelectListByAll()
         {
@@ -344,15 +372,7 @@
                 List<SyriVia.Classes.AcessoDados.Cadastros.ClassificacaoModelo62> lstRetorno = new List<SyriVia.Classes.AcessoDados.Cadastros.ClassificacaoModelo62>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    SyriVia.Classes.AcessoDados.Cadastros.ClassificacaoModelo62 objRetorno = new SyriVia.Classes.AcessoDados.Cadastros.ClassificacaoModelo62();
-
-                    objRetorno.ClassificacaoID = int.Parse(dr["ClassificacaoID"].ToString());
-                    objRetorno.Codigo = dr["Codigo"].ToString();
-                    objRetorno.Descricao = dr["Descricao"].ToString();
-                    objRetorno.TipoUtilizacao = dr["TipoUtilizacao"].ToString() == "" ? null : (int?)dr["TipoUtilizacao"];
-                    objRetorno.Telecom = dr["Telecom"] != DBNull.Value && Convert.ToBoolean(dr["Telecom"]);
-
-                    lstRetorno.Add(objRetorno);
+                    lstRetorno.Add(MapRow(dr));
                 }
                 return lstRetorno;
             }
